A group box notices changes on its data source only for the object behind its first data binding. A box bound to two objects never refreshes from changes on the second one. A source that signals "everything changed" with an empty or null property name refreshes nothing.

The box also stays subscribed to its source after it is disposed. A long-lived device object therefore keeps closed settings forms alive and keeps calling into disposed controls.

Every binding's source should be followed, each for its own bindings only, and the subscriptions should end when the box is disposed.

The base group box works around a limitation spelled out in its own comment. Mono's Binding only watches "<Property>Changed" events and ignores INotifyPropertyChanged. So the box subscribes to the data source itself and calls ReadValue when the source reports a matching property. When the box raises its own notification, NotifyPropertyChanged calls WriteValue unless a read is in progress.

The subscription side is narrow. The CollectionChanged handler in the constructor reduces the whole binding collection to a single field, _boundSource. That field is taken as DataBindings[0].DataSource. Any binding at index one or later whose source is a different object is never listened to. Its control only updates when something else forces a read.

There is a second mismatch in BoundSource_PropertyChanged. It loops over every binding and compares only BindingMemberInfo.BindingField with e.PropertyName, without checking which object sent the event. Suppose box X has SelectedValue bound to "Speed" on object A and Enabled bound to "Speed" on object B. A change of Speed on A re-reads both bindings. A change on B re-reads nothing, because B is not subscribed at all.

Empty notifications are also a problem. By convention an empty or null PropertyName means that all properties may have changed. Today "Speed" == "" and "Speed" == null are both false, so such an event is silently dropped and the box keeps showing stale values.

Lifetime is the last gap. The settings forms probably bind these boxes to SelectedBac, a device object that outlives the form. Nothing removes the handler when the box goes away, because only CollectionChanged ever unsubscribes. After the form closes, the device's PropertyChanged still holds a delegate to the box. That keeps the box and its form reachable, and each later change posts a ReadValue through Invoker.Gui onto a disposed control.

I replace the single field with a list of distinct INotifyPropertyChanged sources. A RefreshBoundSources method first detaches from everything in the list. It then walks all bindings and attaches once per distinct source, using Contains on the list. This prevents double subscription when several bindings share one object, which is the common case. The constructor's CollectionChanged handler just calls this method. ClearDataBinding clears DataBindings, which raises CollectionChanged, so it still detaches everything without changes of its own.

I considered a dictionary from source to bindings, but the handler can find the right bindings by comparing binding.DataSource with sender. Binding counts per box are tiny, so a linear scan is cheaper to read than a second structure kept in sync. BindingField stays the comparison key so nested members behave as before. The event filter gains a sender check, plus an IsNullOrEmpty test on e.PropertyName that re-reads every binding on that source.

Reading now goes through ReadBoundValue, which sets _readingBoundValue and clears it in a finally block. The current lambda sets the flag, calls ReadValue and resets it on one line. If ReadValue throws, for example on a conversion failure, the flag stays true forever and NotifyPropertyChanged never writes back again. With more sources now triggering reads, that failure mode gets more likely, so it belongs in this change.

For disposal I override Dispose(bool) and call DetachBoundSources when disposing is true, before base.Dispose. Detaching unhooks the handler from every source and empties the list, so a second Dispose call does nothing. If base disposal clears DataBindings and raises CollectionChanged, RefreshBoundSources finds no bindings and attaches nothing. A subclass that already overrides Dispose still compiles and reaches this override through its base call; that still has to be checked across the subclasses.

Callers keep the same surface. DataBind, ClearDataBinding, InvokeSelectionChanged and NotifyPropertyChanged keep their signatures. The write-back path in NotifyPropertyChanged is untouched, including the swallowed ArgumentException. For a box with one binding, the behaviour only differs for empty-name notifications, after a ReadValue that throws, and after disposal.

Take the box with SelectedValue bound to A.Speed and Enabled bound to B.Speed. Today, A raising "Speed" reads both bindings and B raising "Speed" reads neither. Afterwards, A reads only SelectedValue and B reads only Enabled. If A raises PropertyChanged with an empty name, today nothing happens; afterwards SelectedValue is read and Enabled is not. Tests should pin down these cases with a fake INotifyPropertyChanged source. They should also check that binding two properties to one source gives exactly one subscription, and that a source has no handler left after Dispose or ClearDataBinding. Finally, a ReadValue that throws must leave write-back working on the next NotifyPropertyChanged.

@@ -1,5 +1,6 @@
 using CytaDor.Devices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -58,30 +59,67 @@
 
         /// <summary>
         /// Mono's Binding follows a data source and a control only through "&lt;Property&gt;Changed"
-        /// events, not INotifyPropertyChanged, so the bound value is read again when the source
-        /// reports it, and written back when this box reports it (not while it is being read).
+        /// events, not INotifyPropertyChanged, so every binding's source is followed and the bound
+        /// value is read again when its own source reports it (an empty name reads all its bindings),
+        /// and written back when this box reports it (not while it is being read).
         /// </summary>
-        private INotifyPropertyChanged _boundSource;
+        private readonly List<INotifyPropertyChanged> _boundSources = new List<INotifyPropertyChanged>();
         private bool _readingBoundValue;
 
         protected LordaDexGroupBox()
         {
-            DataBindings.CollectionChanged += (s, e) =>
+            DataBindings.CollectionChanged += (s, e) => RefreshBoundSources();
+        }
+
+        /// <summary>
+        /// Subscribes once to each distinct source among the current bindings.
+        /// </summary>
+        private void RefreshBoundSources()
+        {
+            DetachBoundSources();
+            foreach (Binding binding in DataBindings)
             {
-                if (_boundSource != null) _boundSource.PropertyChanged -= BoundSource_PropertyChanged;
-                _boundSource = DataBindings.Count > 0 ? DataBindings[0].DataSource as INotifyPropertyChanged : null;
-                if (_boundSource != null) _boundSource.PropertyChanged += BoundSource_PropertyChanged;
-            };
+                INotifyPropertyChanged source = binding.DataSource as INotifyPropertyChanged;
+                if (source != null && !_boundSources.Contains(source))
+                {
+                    _boundSources.Add(source);
+                    source.PropertyChanged += BoundSource_PropertyChanged;
+                }
+            }
+        }
+
+        private void DetachBoundSources()
+        {
+            foreach (INotifyPropertyChanged source in _boundSources)
+            {
+                source.PropertyChanged -= BoundSource_PropertyChanged;
+            }
+            _boundSources.Clear();
         }
 
         private void BoundSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             foreach (Binding binding in DataBindings)
             {
-                if (binding.BindingMemberInfo.BindingField == e.PropertyName)
+                if (binding.DataSource != sender) continue;
+                if (string.IsNullOrEmpty(e.PropertyName) || binding.BindingMemberInfo.BindingField == e.PropertyName)
                 {
-                    Invoker.Gui(this, () => { _readingBoundValue = true; binding.ReadValue(); _readingBoundValue = false; });
+                    Binding current = binding;
+                    Invoker.Gui(this, () => ReadBoundValue(current));
                 }
+            }
+        }
+
+        private void ReadBoundValue(Binding binding)
+        {
+            _readingBoundValue = true;
+            try
+            {
+                binding.ReadValue();
+            }
+            finally
+            {
+                _readingBoundValue = false;
             }
         }
 
@@ -104,5 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the bound sources, so a long-lived source does not keep this box alive.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachBoundSources();
+            }
+            base.Dispose(disposing);
+        }
+
     }
 }
